The scene tests say that buttons ask the server for things, but only the ring test checks that a request went out. Changing the family notice, opening the baby's bag and creating a super group are judged by the reply's effect alone, and no test shows that a request waits for its button. The family test knows only a player who is master, and the bag test only a bag with an item in it. Check the requests in all four scenes, and cover a plain family member and an empty baby bag. Keep every present check.

The tests here enter a scene from the community, press its buttons through SendMessage, let the program run half a second and look at the labels and data that result. The server side is a set of rules, each pairing a request with the reply it should produce. That is a good arrangement for checking what a reply does to the screen, but it leaves the outgoing half of each conversation mostly implied.

Only the ring test reads the outgoing half directly: after the upgrade button it looks in the log for "[server] request 3000 " followed by the number of MG_CHANGERING_REQ and a blank. The notice test ends at the label reading "Welcome", the bag test at item 217001 being in the bag, the super group test at the name "Stars". Those are consequences of replies, and they say nothing explicit about which request was sent or when.

Timing is the weaker point. If the upgrade request went out as soon as the ring panel opened, the ring test would still pass, because it searches the whole log once, after the press. The same goes for a notice dialog that sent its text on opening. So each of these tests should look at the log twice: the request must be absent just before the button is pressed and present after the run that follows.

To do that in four places I want the log text built in one spot. RequestLine takes the major number and the request number and returns the same string that the ring test spells out today. For the ring it gives "[server] request 3000 ", the value of MG_CHANGERING_REQ and a trailing blank, character for character what is searched for now. The trailing blank matters, since without it a request number that is a prefix of a longer one would match too.

I considered a helper that takes the log delegate and the press as an action and does both assertions itself. It would save a line or two per test, but it would hide the press inside an argument, while these tests read well precisely because each press is a statement of its own. Passing plain text to the assertions keeps that order visible. I rely on the other majors being logged in the same shape as 3000, which is probably so since it is one server writing the line, but it should be confirmed on the first run.

The second gap is in the family. The info reply names player 1001, "Tester", as master, and the comment beside it says that this is the player. The test then asserts that m_ChangeNotice is active. A panel that always showed that button would pass just as well, so the assertion does not really establish that mastership is what grants it.

The counterpart is a family with a different master. With 1002 and "Founder" in the two master fields and everything else equal, the panel should still show "Roses" and "Hello", because any member may read them, while m_ChangeNotice should be inactive. With 1001 and "Tester" the reply text comes out exactly as it is today, so the master's test keeps its input. I infer that the panel compares the master's number with the player's own; if it goes by some other field, the new case will show it at once, and then the reply in the test needs that field set too.

Both family cases walk the same road: open the family scene, join quickly, run, open the my-family panel, run, find the view. Copying those six lines would be the quick way, but the two tests are meant to differ in the master alone, and a shared JoinAFamily makes that plain. The same reasoning puts the join reply into JoinedRoses and the long info reply into RosesInfo, whose two parameters are the only things that vary. The explanations of the fields move along with the strings, and the info comment has to say that the master is now a parameter and that the player is 1001.

I do not fold the two into a theory with a flag. The master goes on to open the notice dialog and change the notice, and the member does not, so a single body would need a branch in the middle. Two facts with separate names say more when one of them fails. The member's test also checks that no FAMILY_ALTER_NOTICE_REQ shows up in the log, which costs one line and rules out a silent send.

The third gap is the bag. Its reply today is "int:1 int:217001 int:0 byte:1", meaning one row with the item code, its times and whether it is worn, and the test asserts that 217001 ends up in the bag. An empty bag is an ordinary state for a player, and it is the input where a reader that assumes at least one row goes wrong. The reply "int:0" describes it: a count of zero and nothing after it.

For that input the panel should still be active, the request should have been made, GetBabyBagItems should be empty, and nothing should have been thrown. Checking the request matters particularly here, because an empty collection is also what one would see if the bag had never asked at all. The bag data hangs off DataShortcut, so items could probably outlive a scene if nothing cleared them; an empty reply that fails to replace older contents would then show up in this test as well.

The bag's request also gets the check before the press, in the test with the bib. It assumes that entering the baby hall does not fetch the package in advance, which agrees with how the test already describes matters: the bag button shows the panel, and the panel's bag asks. Should the hall turn out to load the package early, that description would be the thing that is wrong, and I would rather learn it from a failing assertion than leave it unexamined.

In the super group test the dialog is placed and given its name before the press, so the absence check belongs after the name is typed and directly before OnCreateGroupClick. That pins down that neither placing the dialog nor filling it in creates a team. The checks on the name and on the built-in flag stay where they are, and the request check simply follows the name.

None of the present assertions goes away or grows looser. The ring's search text is only composed differently, the family's opening steps run in the same order with the same half-second runs, and the replies for the existing cases carry the same values. What a reader gains is that a failure now tells two things apart: a button that sent nothing, and a reply that was not shown properly.

@@ -21,6 +21,36 @@
             Assert.Empty(Field<System.Collections.Generic.List<string>>(GameMainControl.instance, "m_ExceptionError"));
         }
 
+        // What the server logs for a request, with the blank that ends its number.
+        static string RequestLine(int major, int request)
+        {
+            return "[server] request " + major + " " + request + " ";
+        }
+
+        // Joins a family at once from the community, then opens the my-family panel.
+        static MyFamilyView JoinAFamily()
+        {
+            FamilyView view = Press<FamilyView>("OnFamilyClick", "StateFamily");
+            Object.FindObjectOfType<FamilyRankView>().SendMessage("OnQuickEnterFamily");
+            Program.Run(0.5f);
+            view.SendMessage("OnMyFamilyClick", true);
+            Program.Run(0.5f);
+            return Object.FindObjectOfType<MyFamilyView>();
+        }
+
+        // joined (not refused) "Roses": family 7, level 2
+        static string JoinedRoses()
+        {
+            return Rule(Major.FAMILY_BASE, (int)FAMILY_BASE.FAMILY_QUICK_APPLY_REQ, (int)FAMILY_BASE.FAMILY_QUICK_APPLY_ACK, "int:0 byte:0 string:Roses int:7 int:2");
+        }
+
+        // family 7 "Roses", notice, rank, the given master (the player is 1001 "Tester"), exp, members, limit, no transfer, insignia, apply state, level, max exp
+        static string RosesInfo(int master, string masterName)
+        {
+            return Rule(Major.FAMILY_BASE, (int)FAMILY_BASE.FAMILY_BASE_INFO_REQ, (int)FAMILY_BASE.FAMILY_BASE_INFO_ACK,
+                "int:0 int:7 string:Roses string:Hello int:3 int:" + master + " string:" + masterName + " int:50 int:2 int:30 int:0 int:0 byte:4 byte:0 int:2 int:100");
+        }
+
         /// <summary>A player who joins a family at once sees it in the my-family panel (its name and notice
         /// from the family's info); as its master he changes the notice, and the panel shows the new one.</summary>
         [Fact]
@@ -29,12 +59,7 @@
             Major family = Major.FAMILY_BASE;
             InTheCommunity(log =>
             {
-                FamilyView view = Press<FamilyView>("OnFamilyClick", "StateFamily");
-                Object.FindObjectOfType<FamilyRankView>().SendMessage("OnQuickEnterFamily");
-                Program.Run(0.5f);
-                view.SendMessage("OnMyFamilyClick", true);
-                Program.Run(0.5f);
-                MyFamilyView mine = Object.FindObjectOfType<MyFamilyView>();
+                MyFamilyView mine = JoinAFamily();
                 Assert.Equal("Roses", Field<UILabel>(mine, "m_FamilyName").text);
                 Assert.Equal("Hello", Field<UILabel>(mine, "m_Notice").text);
                 Assert.True(Field<GameObject>(mine, "m_ChangeNotice").activeSelf);
@@ -42,17 +67,35 @@
                 // The notice dialog, a pop-up's prefab, as it opens.
                 FamilyNoticeView notice = EngineLoop.Place<FamilyNoticeView>();
                 Field<UIInput>(notice, "m_NoticeText").text = "Welcome";
+                string change = RequestLine((int)family, (int)FAMILY_BASE.FAMILY_ALTER_NOTICE_REQ);
+                Assert.DoesNotContain(change, log());
                 notice.SendMessage("OnChangeNotice");
                 Program.Run(0.5f);
+                Assert.Contains(change, log());
                 Assert.Equal("Welcome", Field<UILabel>(mine, "m_Notice").text);
                 NoneThrown();
             },
-                // joined (not refused) "Roses": family 7, level 2
-                Rule(family, (int)FAMILY_BASE.FAMILY_QUICK_APPLY_REQ, (int)FAMILY_BASE.FAMILY_QUICK_APPLY_ACK, "int:0 byte:0 string:Roses int:7 int:2"),
-                // family 7 "Roses", notice, rank, master (the player), exp, members, limit, no transfer, insignia, apply state, level, max exp
-                Rule(family, (int)FAMILY_BASE.FAMILY_BASE_INFO_REQ, (int)FAMILY_BASE.FAMILY_BASE_INFO_ACK,
-                    "int:0 int:7 string:Roses string:Hello int:3 int:1001 string:Tester int:50 int:2 int:30 int:0 int:0 byte:4 byte:0 int:2 int:100"),
+                JoinedRoses(),
+                RosesInfo(1001, "Tester"),
                 Rule(family, (int)FAMILY_BASE.FAMILY_ALTER_NOTICE_REQ, (int)FAMILY_BASE.FAMILY_ALTER_NOTICE_ACK, "int:0 string:Welcome"));
+        }
+
+        /// <summary>A member of a family with another master sees its name and notice too, but no button
+        /// to change the notice.</summary>
+        [Fact]
+        public void Family_APlainMemberSeesTheNotice_ButCannotChangeIt()
+        {
+            InTheCommunity(log =>
+            {
+                MyFamilyView mine = JoinAFamily();
+                Assert.Equal("Roses", Field<UILabel>(mine, "m_FamilyName").text);
+                Assert.Equal("Hello", Field<UILabel>(mine, "m_Notice").text);
+                Assert.False(Field<GameObject>(mine, "m_ChangeNotice").activeSelf);
+                Assert.DoesNotContain(RequestLine((int)Major.FAMILY_BASE, (int)FAMILY_BASE.FAMILY_ALTER_NOTICE_REQ), log());
+                NoneThrown();
+            },
+                JoinedRoses(),
+                RosesInfo(1002, "Founder"));
         }
 
         /// <summary>The baby hall's bag button shows the bag panel, whose bag asks for the baby's items and
@@ -64,8 +107,11 @@
             InTheCommunity(log =>
             {
                 BabyHallView hall = Press<BabyHallView>("OnBabyClick", "StateBaby");
+                string items = RequestLine(baby, (int)BABY_CLI_SRV_CODE.BABY_PACKAGE_REQ);
+                Assert.DoesNotContain(items, log());
                 hall.SendMessage("OnBabyPackageClick");
                 Program.Run(0.5f);
+                Assert.Contains(items, log());
                 Assert.True(Object.FindObjectOfType<BabyBagView>().gameObject.activeInHierarchy);
                 Assert.Contains(217001, DataShortcut.M_BagData.GetBabyBagItems());
                 hall.SendMessage("OnPackageBackClick");
@@ -79,6 +125,28 @@
                 Rule(Major.BABY_BASE, (int)BABY_CLI_SRV_CODE.BABY_PACKAGE_REQ, (int)BABY_CLI_SRV_CODE.BABY_PACKAGE_REQ + 1, "int:1 int:217001 int:0 byte:1"));
         }
 
+        /// <summary>A reply without items leaves the baby's bag empty; its panel shows all the same.</summary>
+        [Fact]
+        public void Baby_AReplyWithoutItemsLeavesTheBagEmpty()
+        {
+            int baby = (int)Major.BABY_BASE;
+            InTheCommunity(log =>
+            {
+                BabyHallView hall = Press<BabyHallView>("OnBabyClick", "StateBaby");
+                hall.SendMessage("OnBabyPackageClick");
+                Program.Run(0.5f);
+                Assert.Contains(RequestLine(baby, (int)BABY_CLI_SRV_CODE.BABY_PACKAGE_REQ), log());
+                Assert.True(Object.FindObjectOfType<BabyBagView>().gameObject.activeInHierarchy);
+                Assert.Empty(DataShortcut.M_BagData.GetBabyBagItems());
+                NoneThrown();
+                Assert.DoesNotContain("Exception", log());
+            },
+                // who, no baby rows
+                baby + " 0 => " + baby + " 1 byte:0 int:0",
+                // count: no items
+                Rule(Major.BABY_BASE, (int)BABY_CLI_SRV_CODE.BABY_PACKAGE_REQ, (int)BABY_CLI_SRV_CODE.BABY_PACKAGE_REQ + 1, "int:0"));
+        }
+
         /// <summary>A married player's ring button shows the ring panel with the next ring's price from the
         /// start's ring table; its upgrade button asks for the upgrade.</summary>
         [Fact]
@@ -92,9 +160,11 @@
                 Program.Run(0.5f);
                 WeddingRingView ring = Object.FindObjectOfType<WeddingRingView>();
                 Assert.Equal("100", Field<UILabel>(ring, "m_lblUpdateRingNeedPrice").text);
+                string upgrade = RequestLine(3000, (int)MG_BASE.MG_CHANGERING_REQ);
+                Assert.DoesNotContain(upgrade, log());
                 ring.SendMessage("OnUpdateRingButtonClicked");
                 Program.Run(0.5f);
-                Assert.Contains("[server] request 3000 " + (int)MG_BASE.MG_CHANGERING_REQ + " ", log());
+                Assert.Contains(upgrade, log());
                 NoneThrown();
             }, Coupled(2));
         }
@@ -113,9 +183,12 @@
 
                 SuperGroupCreateView create = EngineLoop.Place<SuperGroupCreateView>();
                 Field<UIInput>(create, "m_CreateName").text = "Stars";
+                string creation = RequestLine((int)group, (int)SUPER_GROUP_BASE.SUPER_GROUP_CREATE_REQ);
+                Assert.DoesNotContain(creation, log());
                 create.SendMessage("OnCreateGroupClick");
                 Program.Run(0.5f);
                 Assert.Equal("Stars", Field<UILabel>(view, "m_MyGroupName").text);
+                Assert.Contains(creation, log());
                 Assert.Same(flag, Field<UIPhoto>(Field<SuperTeamFlagPhoto>(view, "m_TeamFlagPhoto"), "m_GroupPhoto").mainTexture);
                 NoneThrown();
                 Assert.DoesNotContain("Exception", log());
